The connection dialog forgets everything between runs. The tool reads Host, Port and the language file from the per-user config file, but it never writes anything back to it. Every start therefore shows the old file values or the built-in defaults, even after a working connection. The "Keep me logged in" box is read but has no effect.

After a successful connection, the tool should remember the host and port that worked. When "Keep me logged in" is ticked, it should also remember the username and the ticked state, and prefill both on the next start. Passwords are never stored. Other settings in the file, such as the language file, must survive. A config file that cannot be written must never stop the tool from starting.

Today the runner constructor calls readconfig(confpath) once. That method fills Port, Host and Langfile from key=value lines. The connection loop then prefills the Settings dialog with Host and Port only. When the user presses Save, the save handler copies host, port, username, password and the cbxStayLogin check state into the runner fields. It then closes the dialog, and the loop builds a DataloggerClient and runs the server check. Nothing ever writes confpath. The keeploggedin field is assigned in save and never read again, so the checkbox does nothing.

The result is that a user who connects to a non-default port has to type it again on every start. The only alternative is to edit the config file by hand. The username box always starts empty, whatever the checkbox said last time. The missing piece is a write-back of the settings that worked, and a prefill of the parts the dialog does not fill yet.

The right moment to write is after the check has succeeded and the role test has passed. Inside the try block, DoWork("server up") throws on timeout or on a service fault, and getUserRole can throw too. Either way control goes to the catch, and nothing should be remembered. If the role is above 3, the existing branch shows USER_NO_PERMISION and sets serverup back to false. Remembering credentials that the tool just refused would be wrong, so the write belongs in an else branch of that role test.

One subtle case is when ServerUp returns true and getNTP then throws. serverup is already true, the catch shows the error, and the loop ends. In that case the write is skipped, because the exception leaves the try before the role test. I accept that. A run that reported a server error should not overwrite the remembered settings.

Continue also bypasses the write, because the loop breaks on Save == false before any client is built. That is correct: Continue means "no server".

Writing must not break the existing file format or the other settings in it. readconfig matches keys exactly, without trimming, and ignores any key it does not know. New keys are therefore harmless to older builds of the tool. I add two keys, Username and Keeploggedin. Host and Port keep their existing names. The writer reads the current file and keeps every line whose key is not one of the four it owns. That keeps Languagefile, blank lines, unknown keys and their order. It then appends fresh Host and Port lines, and it appends Username and Keeploggedin=True only when keeploggedin is set.

When the box is unticked, the writer simply leaves those two lines out, so unticking forgets a previously stored name. Because readconfig lets a later line override an earlier one, appending is safe even in an odd file. The writer also drops the old copies, so the file does not grow on each run.

I rejected another approach: regenerating the file from the runner fields alone. It would lose any keys this tool does not model, and it would rewrite Languagefile from the Langfile field even when the user never touched it. Editing the file in place line by line is more fragile than a filter-and-append. The order of Host and Port in the file does not matter to readconfig.

The password stays out of the file completely. Password is a runner field filled by save, but no line of the new code reads it. The doc comment on the defaults will say so, so nobody adds it later by symmetry with Username.

Failure handling matters because the write happens inside the try whose catch shows "Server error occured". If an IOException escaped the writer, the user would see a server error after a perfectly good connection. The loop would also still end because serverup is true, which makes the message confusing. So the writer catches IOException and UnauthorizedAccessException itself and gives up quietly. The first run on a fresh profile has no JOY\Datalogger folder under the roaming application-data path, so the writer must call Directory.CreateDirectory on the folder before it writes. CreateDirectory does nothing when the folder already exists.

On the read side, readconfig gains two cases. Username sets the Username field. Keeploggedin sets keeploggedin to temp[1] == "True". Any other value, or a missing line, leaves it false. The dialog prefill in the loop then sets frmChild.tbxUsername.Text from Username and frmChild.cbxStayLogin.Checked from keeploggedin. Both controls are already read by save, so they exist on the form.

On a retry pass, the same prefill now shows what the user typed on the previous pass. Host and Port already behave that way today, so this matches. The existing readconfig weakness stays as it is: a known key without '=' still throws on temp[1]. The new keys behave the same way, and the writer never produces such a line. I update the comments that the change makes false: the readconfig summary that lists only three keys, the defaults comment that mentions only the host and port boxes, and the role-test comment.

Here is an example. Suppose the file holds "Languagefile=de.xml" and nothing else. The user types Host localhost, Port 18001 and username op1, ticks the box, and gets role 2. Today the file stays unchanged, and the next start shows localhost, 18000 and an empty username. With the change, the file becomes "Languagefile=de.xml", "Host=localhost", "Port=18001", "Username=op1", "Keeploggedin=True". The next start prefills port 18001, username op1 and a ticked box. If the user then unticks the box and connects again, the file keeps Languagefile, Host and Port and loses the two login lines. If instead the role came back as 4, the file would not be touched.

A test should cover the following. A successful check writes Host and Port and keeps unrelated lines in order. Username appears only when the box is ticked. No password text ever appears in the file. A failed check, a role above 3, and Continue leave the file byte-for-byte unchanged. A read-only file or folder does not produce an error dialog. A round trip through writeconfig and readconfig restores the same Host, Port, Username and keeploggedin values.

@@ -35,6 +35,10 @@
     /// </summary>
     public class runner
     {
+        /// <summary>
+        /// Taken from the Keeploggedin key of the config file and from the dialog's checkbox on
+        /// Save. While it is set, a successful connection also stores Username in the config file.
+        /// </summary>
         bool keeploggedin = false;
         /// <summary>
         /// Replaced with a new dialog on every pass of the connection loop. The save and cont
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Defaults used when the config file is missing or has no matching key. They prefill the
-        /// dialog's host and port boxes.
+        /// dialog's host, port and username boxes. Password is never read from or written to the
+        /// config file.
         /// </summary>
         string Port = "18000";
         string Host = "localhost";
@@ -266,6 +271,10 @@
                 frmChild = new CANmapping.Settings();
                 frmChild.tbxHost.Text = Host;
                 frmChild.tbxPort.Text = Port;
+                // Filled from the config file on the first pass, and from the previous Save on a
+                // retry, the same way as host and port.
+                frmChild.tbxUsername.Text = Username;
+                frmChild.cbxStayLogin.Checked = keeploggedin;
                 frmChild.btnSave.Click += new EventHandler(save);
                 frmChild.btnclose.Click += new EventHandler(close);
                 frmChild.btnContinue.Click += new EventHandler(cont);
@@ -292,11 +301,16 @@
                     DoWork("server up");
                     var role = wcfclient.getUserRole();
                     // A role above 3 sets serverup back to false, so the loop runs again and the
-                    // user must enter other credentials.
+                    // user must enter other credentials. Only an accepted role stores the settings
+                    // that worked, so a refused login or a failed check never changes the file.
                     if (role > 3)
                     {
                         MessageBox.Show(LangImp.Labels["USER_NO_PERMISION"]);
                         serverup = false;
+                    }
+                    else
+                    {
+                        writeconfig(confpath);
                     }
                 }
                 catch (Exception ex)
@@ -429,9 +443,10 @@
 
 
         /// <summary>
-        /// Reads lines in key=value form. Only the keys Port, Host and Languagefile are used,
-        /// matched exactly and case-sensitively, with no trimming. A later line overrides an
-        /// earlier one with the same key.
+        /// Reads lines in key=value form. Only the keys Port, Host, Languagefile, Username and
+        /// Keeploggedin are used, matched exactly and case-sensitively, with no trimming. A later
+        /// line overrides an earlier one with the same key. Keeploggedin counts as set only when
+        /// its value is exactly "True".
         /// </summary>
         private void readconfig(string filename)
         {
@@ -459,6 +474,12 @@
                     case "Languagefile":
                         Langfile = temp[1];
                         break;
+                    case "Username":
+                        Username = temp[1];
+                        break;
+                    case "Keeploggedin":
+                        keeploggedin = temp[1] == "True";
+                        break;
                 }
 
 
@@ -468,6 +489,59 @@
             sr.Close();
         }
 
+        /// <summary>
+        /// Stores the connection settings after a successful server check, so that the next run
+        /// opens the dialog with them. Lines with other keys, such as Languagefile, blank lines
+        /// and unknown keys are kept in their order. Fresh Host and Port lines are appended.
+        /// Username and Keeploggedin are written only while keeploggedin is set, so unticking the
+        /// box forgets a stored name. The password is never written. A file or folder that cannot
+        /// be written is left as it is, because remembering the settings must not stop the tool.
+        /// </summary>
+        private void writeconfig(string filename)
+        {
+            List<string> lines = new List<string>();
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    foreach (string line in File.ReadAllLines(filename))
+                    {
+                        // Same key split as readconfig, so a line is dropped here exactly when
+                        // readconfig would treat it as one of the keys written below.
+                        string key = line.Split(new char[] { '=' }, 2)[0];
+                        switch (key)
+                        {
+                            case "Port":
+                            case "Host":
+                            case "Username":
+                            case "Keeploggedin":
+                                break;
+                            default:
+                                lines.Add(line);
+                                break;
+                        }
+                    }
+                }
+                lines.Add("Host=" + Host);
+                lines.Add("Port=" + Port);
+                if (keeploggedin)
+                {
+                    lines.Add("Username=" + Username);
+                    lines.Add("Keeploggedin=True");
+                }
+                // The folder under the roaming application-data path does not exist on a fresh
+                // profile.
+                Directory.CreateDirectory(Path.GetDirectoryName(filename));
+                File.WriteAllLines(filename, lines.ToArray());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 
     }
 
